The email check on the convert-to-account settings screen gives wrong answers. It accepts any text that merely contains an address, so "my mail is john@example.com" passes and that whole sentence is sent as the player's email. An address with a stray trailing space is sent with the space. Meanwhile "John@Example.com" is refused because of its capitals. The email field should pass only when it holds exactly one address, in any letter case, and spaces around it should be ignored. What is sent must be the address that was checked, with its capitals kept. Password rules stay the same.

The email check hands the raw field value to Regex.IsMatch with a pattern that has no start or end anchor. IsMatch succeeds as soon as any stretch of the text fits, so the check really asks whether there is an address somewhere in the field, not whether the field is an address. On success, OnClick posts InputEmail.value, the whole raw text, and not the stretch that matched. The value that was judged good and the value that goes out can therefore differ.

The second fault is in the character classes. Every class in the email pattern lists a-z and 0-9 but no capitals. Combined with the missing anchors this gives odd results: a capital at the very start of the address is skipped over and the rest matches, while a capital right after the @ stops the match completely. People do type capitals in addresses, and phone keyboards often add one, so this turns away good input.

Take "my mail is john@example.com". Under the present lines the search finds john@example.com at the end, the email marker is hidden, and if the password also passes and a client exists, the full sentence is posted as the email. Under the new lines the pattern has to cover everything from the first character to the last, the inner spaces fit no class, and the check fails. Now take "John@Example.com" with a space after it. Today nothing matches, because the E after the @ is in no class. With the change the space is dropped, the remaining text matches from end to end, and "John@Example.com" is posted with its capitals intact.

Anchoring alone would make one common case worse for the player. An address with a trailing space passes today, and although it is posted with the space, at least the screen lets the player through. With strict anchors and no trimming, the same player would see an error marker beside an address that looks perfect. So the anchors and the trimming belong together: outer whitespace is noise and gets dropped, while anything else around the address is a real mistake and gets marked.

Trimming only inside the check would bring back the original fault in a smaller form, because the check would judge one string and OnClick would post another. I want a single place that says what the typed email is, and both the check and the request should read it. That is the small private TypedEmail method, which returns InputEmail.value.Trim(). I considered writing the trimmed text back into the field instead, but assigning the value of an input from inside a check may set off change handling on that input, and InputControl is public, so a caller could be surprised by a check that alters what the player typed.

For letter case I could pass RegexOptions.IgnoreCase, or lower the text before matching. Lowering is tempting, but if the lowered text were also posted it would change what the player entered, and I don't know how the server compares addresses, so I leave the case as typed. IgnoreCase folds letters by the current culture unless told otherwise, and under Turkish rules the capital I doesn't fold to the plain i. Writing A-Za-z in the classes avoids both questions and says plainly what is allowed.

The pattern is one long literal in which the class for a word of the local part appears twice and the shape of a domain label appears twice. Widening all of those by hand inside one string is easy to get wrong. I name the two pieces as constants and build the full pattern from them with the anchors at the ends. The structure remains as it is: dotted words, an @, at least one label followed by a dot, and a last label. An address in lower case with nothing around it passes as it does now.

OnClick needs attention too, since it is where the checked text and the posted text part ways. It calls InputControl in the first condition and, when that fails and a client exists, again in the else-if. The result is right, but the order of check, client test and post is hard to follow. I make it straight: check once and return on failure, show the online error if there is no client, otherwise post. The outcomes for the client cases stay the same. Valid input without a client gives the GoOnline_Error screen, invalid input without a client gives only the markers, and valid input with a client posts. The comment about the second run stops being true and has to go.

An empty field, or one holding only spaces, trims to an empty string and fails, as it does today. The end anchor also tolerates a final newline in .NET, but Trim has already removed any, so nothing slips through there. The password goes out untouched; its rule, as the comment on it states, has no place for spaces, so there is nothing to trim.

The settings code attaches a UIInput to this button's object, and a window test expects that object to be one of the two that may be selected. Neither depends on how the email is judged. InputControl keeps its name, its signature and its bool result, so anything else that calls it still compiles and only sees the corrected verdict on the email.

A test should set a valid password and then check InputControl with "john@example.com", "John@Example.com" and " john@example.com " as accepted, and with "my mail is john@example.com", "john@example.com, thanks" and an empty field as refused, with ErrorEmail active only for the refused ones. If the client can be replaced in a test, it should also pin that the padded address is posted without its spaces and that the capitals survive.

@@ -2,8 +2,10 @@
  * Checks a password and an email typed on the settings screen and, if both pass, asks the game
  * client to convert the platform login into an account that includes the email. On enable, both
  * error markers are hidden, both fields and labels are reset, and this object's own UIInput is
- * selected. On click, the inputs are checked first. If there is no game client, an online-error
- * screen appears; otherwise the password and email are posted together.
+ * selected. On click, the inputs are checked first. The email may be typed in any letter case and
+ * with spaces around it; those spaces are ignored, and the rest has to be one address and nothing
+ * else. If there is no game client, an online-error screen appears; otherwise the password and the
+ * email, as it was checked, are posted together.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,6 +20,18 @@
     public UIInput InputEmail;
     public UILabel LabelEmail;
     public GameObject ErrorEmail;
+
+    // One word of the part before the @; several words are joined by single dots.
+    private const string EmailLocalWord = "[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+";
+
+    // One part of the domain between dots: no hyphen at its start or end.
+    private const string EmailDomainLabel = "[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?";
+
+    // Anchored at both ends, so that text which only contains an address does not pass.
+    private const string EmailPattern =
+        "^" + EmailLocalWord + "(?:\\." + EmailLocalWord + ")*" +
+        "@" +
+        "(?:" + EmailDomainLabel + "\\.)+" + EmailDomainLabel + "$";
 
     private UIInput _inputScript;
     
@@ -37,16 +51,20 @@
 
     void OnClick()
     {
-        // If the check fails here, the else-if runs it again when a client exists, so both markers
-        // are refreshed either way.
-        if (InputControl() && PhotonGameClient.Instance == null)
+        // The check comes first, so both markers are refreshed whether or not a client exists.
+        if (!InputControl())
+        {
+            return;
+        }
+
+        if (PhotonGameClient.Instance == null)
         {
             LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, Loc.GoOnline_Error);
+            return;
         }
-        else if (PhotonGameClient.Instance != null && InputControl())
-        {
-            PhotonGameClient.Instance.PostConvertPlatformToAccountRequest(InputPassword.value, InputEmail.value);
-        }
+
+        // Send the same text that InputControl has checked, not the raw content of the field.
+        PhotonGameClient.Instance.PostConvertPlatformToAccountRequest(InputPassword.value, TypedEmail());
     }
 
     private void ClearAllValues()
@@ -57,10 +75,18 @@
         LabelEmail.text = Loc.Login_Email;
     }
 
+    // The email as it is checked and posted: without the spaces around it, letter case as typed.
+    // The field itself is left alone.
+    private string TypedEmail()
+    {
+        return InputEmail.value.Trim();
+    }
+
     public bool InputControl()
     {
         // Both checks always run, so each error marker shows the state of its own field even when
-        // the other field also fails.
+        // the other field also fails. The password is checked exactly as typed, the email without
+        // the spaces around it.
         bool retVal = true;
         // Same password rule as the password-only screen: 6 to 12 letters, digits or . _ ! * ? -,
         // starting with a letter or digit, with no two of . _ ( ) [ ] - in a row.
@@ -74,7 +100,8 @@
             retVal = false;
         }
 
-        if (Regex.IsMatch(InputEmail.value, "[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?")) 
+        // The whole text has to be one address; capitals are allowed everywhere in it.
+        if (Regex.IsMatch(TypedEmail(), EmailPattern))
         {
             ErrorEmail.gameObject.SetActive(false);
         }
